A document's header can show when it was sent, but nothing can ever set that time: `SentDateTime` only gets a value when a header that already contains one is loaded. The application has no supported way to record that a document has just been sent. Recording it should stamp the sent time, lock the document, and refuse a second send or a time earlier than creation. The stored time should survive a save and reload unchanged. A loaded header that has a sent time should always come back locked, whatever its lock flag says.

Right now `SentDateTime` has a private setter. The only place that assigns it is `Load(XmlDocument)`, which reads `/document/header/sent-datetime` through `AsDateTimeN`. A `DocInfo` made with the constructor always has a null sent time and no way to get one. `Save` writes the sent-datetime element only when a value exists, so a freshly created document can never be saved as sent. Other parts of the program already use the value: the store copies `info.SentDateTime` into its item, and the info dialog shows it under "Odesláno:". The reading and display side exists, but nothing produces the value. That gap is what this file needs to close.

The natural owner of "this document was sent" is `DocInfo`. It knows the creation time and the lock flag and controls the stored format. I could make the setter public, but then any caller could set a sent time twice, set one before creation, or forget to lock. Recording a send is one operation with rules. It should set the time and the lock together and reject bad input. So I am adding a pair of methods: one that uses the current time, and one that takes an explicit time for callers that know when the transmission actually happened, and for tests.

Precision needs care. `DateTimeFormat` is "dd.MM.yyyy HH:mm:ss", so `Save` drops everything below a second, and `Load` parses back a whole-second value. If I stored `DateTime.Now` as it is, the in-memory value would differ from the same document after a save and reload. For example, it would hold 10:15:30.4 before saving and 10:15:30.0 after. I therefore cut the stored sent time to whole seconds. A small private static helper does this by removing `Ticks % TimeSpan.TicksPerSecond`, and it builds the new value with the original `Kind` so local times stay local. With that, the value a caller reads after recording the send equals the value a later `Load` produces.

The same helper is used for the ordering check. `CreationDateTime` from the constructor still carries sub-second ticks, because I am not changing the constructor. Suppose creation is at 10:15:30.4 and the send is at 10:15:30.1. Comparing the raw values would reject a send that happened within the same second the file format can express. Comparing both truncated values gives 10:15:30 against 10:15:30, which is not earlier, so the call succeeds. A send at 10:15:29.9 truncates to 10:15:29. That is earlier than 10:15:30, so it throws `ArgumentOutOfRangeException` naming `sentDateTime`.

A second send throws `InvalidOperationException`. The sent time is a fact about the document, and quietly overwriting it would also change what the store and the dialog report. This applies equally to a document whose sent time came from `Load`. That one has been sent too, and the check only looks at `SentDateTime.HasValue`.

Locking goes together with sending. `DataFormUI` checks `Locked` when it builds the form, probably to keep it read-only, so a sent document needs that flag set or it stays editable. The send method sets `Locked = true` in the same step. I keep the public setter on `Locked` as it is, because callers can assign it today.

That leaves one inconsistency on the reading side. A header can contain a sent-datetime together with "False" for locked. Today `Load` takes both values as they stand, and the document opens editable even though it claims to have been sent. I am adding a rule at the end of `Load(XmlDocument)`: if a sent time was read, `Locked` becomes true. This runs after the existing fallback for a missing `creation-id`, so that behaviour and its order are untouched. Headers without a sent time load exactly as before, including the `AsBool` default of false. The saved format does not change. No element is added, renamed or reformatted, so older files and anything else reading them are unaffected.

One consequence is worth writing into the documentation. A caller can still set `Locked = false` in memory on a sent document, but the next load locks it again. I am documenting this on the `Locked` property rather than blocking the setter. Blocking it would change what assignments to it do.

For readability I am also adding an `IsSent` property that returns `SentDateTime.HasValue`. Its getter uses a block body, matching the file's style. Existing callers that test `HasValue` keep working, since `SentDateTime` itself is unchanged.

Several comments need updating. The file header gains a sentence about recording a send and the lock it implies. The comment in `Save` still correctly says the element is written only when a sent time exists, but I am noting where that time comes from. `Load(XmlDocument)` gets a short comment on the forced lock.

Edge cases remain. After loading, `CreationDateTime` may be `DateTime.Now`, because `AsDateTime` falls back to it for unreadable text. It may also lie in the future if the file came from a machine with a skewed clock. In that case the parameterless send can throw for a time earlier than creation. I think surfacing that is better than storing a sent time earlier than the creation time, and the explicit overload lets a caller pass a suitable value. The time-taking overload does no conversion of `DateTimeKind`. A UTC value is stored and formatted as given, the same way `Save` already treats whatever it holds.

A test should pin down several things. After the send, `SentDateTime` has no sub-second part, `Locked` and `IsSent` are true, and a `Save` followed by `Load` returns an equal `SentDateTime`. A second call throws `InvalidOperationException`. A time one second earlier than creation, after truncation, throws `ArgumentOutOfRangeException`, while a time earlier only within the same second is accepted. Loading a header with `<locked>False</locked>` and a valid sent-datetime gives `Locked == true`, and the same header without a sent-datetime still gives false.

@@ -2,7 +2,9 @@
  * Holds a document's header data: lock flag, creation GUID, creation time, optional sent time,
  * display name and description. A new instance gets a fresh GUID and the current time. Save writes
  * these as child elements, and Load reads them back from /document/header. Load replaces values
- * that are missing or unreadable with defaults instead of failing.
+ * that are missing or unreadable with defaults instead of failing. A document can be recorded as
+ * sent once; that stamps the sent time and locks it, and a header with a sent time always loads
+ * locked.
  */
 using System;
 using System.Globalization;
@@ -17,10 +19,21 @@
     /// </summary>
     private const string DateTimeFormat = "dd.MM.yyyy HH:mm:ss";
 
+    /// <summary>
+    /// Set by MarkSent and forced on by Load when the header has a sent time. It can still be
+    /// cleared in memory, but a sent document is locked again the next time it is loaded.
+    /// </summary>
     public bool Locked { get; set; }
     public string CreationID { get; private set; }
     public DateTime CreationDateTime { get; private set; }
     public DateTime? SentDateTime { get; private set; }
+
+    /// <summary>
+    /// True once a sent time is known, either recorded by MarkSent or read back by Load.
+    /// </summary>
+    public bool IsSent {
+      get { return SentDateTime.HasValue; }
+    }
     public string DisplayName { get; private set; }
     public string DisplayDescription { get; private set; }
 
@@ -34,8 +47,8 @@
       Utl.XmlAppend(parent.OwnerDocument, parent, "locked", Locked.ToString());
       Utl.XmlAppend(parent.OwnerDocument, parent, "creation-id", CreationID);
       Utl.XmlAppend(parent.OwnerDocument, parent, "creation-datetime", CreationDateTime.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
-      // The sent-datetime element is written only when a sent time exists; Load then reads its
-      // absence as null.
+      // The sent-datetime element is written only when a sent time exists (recorded by MarkSent or
+      // read by an earlier Load); Load then reads its absence as null.
       if(SentDateTime.HasValue) {
         Utl.XmlAppend(parent.OwnerDocument, parent, "sent-datetime", SentDateTime.Value.ToString(DateTimeFormat, CultureInfo.InvariantCulture));
       }
@@ -56,6 +69,10 @@
         CreationID = Guid.NewGuid().ToString();
       }
 
+      // A sent document is always treated as locked, whatever the stored flag says.
+      if(SentDateTime.HasValue) {
+        Locked = true;
+      }
     }
 
     /// <summary>
@@ -71,6 +88,32 @@
       info.Load(xml);
 
       return info;
+    }
+
+    /// <summary>
+    /// Records that the document has been sent now. See MarkSent(DateTime).
+    /// </summary>
+    public void MarkSent() {
+      MarkSent(DateTime.Now);
+    }
+
+    /// <summary>
+    /// Records the time the document was sent and locks it. The time is cut to whole seconds, the
+    /// precision Save keeps, so the value stays the same after a save and load. A document can be
+    /// marked as sent only once, and not at a time before it was created.
+    /// </summary>
+    public void MarkSent(DateTime sentDateTime) {
+      if(SentDateTime.HasValue) {
+        throw new InvalidOperationException("The document has already been sent.");
+      }
+
+      DateTime sent = TruncateToSeconds(sentDateTime);
+      if(sent < TruncateToSeconds(CreationDateTime)) {
+        throw new ArgumentOutOfRangeException("sentDateTime", "The sent time cannot precede the creation time.");
+      }
+
+      SentDateTime = sent;
+      Locked = true;
     }
 
     /// <summary>
@@ -107,6 +150,14 @@
       }
     }
 
+    /// <summary>
+    /// Drops the fraction of a second, keeping the kind, so a value compares equal to what
+    /// DateTimeFormat writes and reads back.
+    /// </summary>
+    private static DateTime TruncateToSeconds(DateTime value) {
+      return new DateTime(value.Ticks - value.Ticks % TimeSpan.TicksPerSecond, value.Kind);
+    }
+
     internal void SetData(DataForm data)
     {
       DisplayName = data.DisplayName;
